The breaking news panel's Next button stops at the newest message and Prev stops at the oldest, where each button greys out. A player who reaches one end and wants to see the other must click back through the whole list, one message at a time. Some screens should be able to let the panel cycle, so that Next on the last message goes to the first and Prev on the first goes to the last. This must be an opt-in setting. Panels that do not turn it on should keep today's stopping and button behaviour exactly.

The panel holds a reference to the shown message and reads its neighbours from GameSceneManager.LastBreakingNewsMessages. The hasNext and hasPrev checks do two things. They return false when the list has fewer than two entries. They also return false when ShownMessage is the same reference as the last element (for hasNext) or the first element (for hasPrev). Init uses those two answers to set NextButton.interactable and PrevButton.interactable. Next and Prev call the same checks and return early when the answer is false. Because of this the list has two hard ends, and a user who wants to go from the newest item back to the oldest has to click Prev once for every message in between.

The request is a looping mode that a panel can turn on. The plainest form is a public bool field on the component, WrapAround, defaulting to false. The panel is built in code: the level scene sets ChannelLogoImage, Image, Text, the two buttons and BreakingNewsWords, then hands the panel to the manager. It never touches a field it does not know about, so leaving the default false keeps that panel unchanged. A serialized public field also shows up in the inspector for any prefab-based panel. I considered a property that refreshes the buttons when it is set. Init already recomputes button state every time it runs, and the option is meant to be set once when the panel is configured, so a plain field fits the other members of this class. The field's comment says it takes effect at the next Init.

Only two conditions really depend on the setting: whether the shown message is at an end, and what to do when it is. The "fewer than two messages" guard in both checks stays as it is. With one message, wrapping would just show that same message again. With none, indexing element 0 or Count - 1 would throw. So even in looping mode both buttons stay disabled for a list of zero or one. The end-of-list conditions become "not WrapAround and shown is last/first". With the option on and at least two messages, both checks return true, and Init's existing if/else turns both buttons on with no change to Init.

Next walks the list with a setNext flag. Once it meets ShownMessage it takes the following item and breaks. There are three outcomes after the loop. If the shown message is in the middle, TheNextOne holds the follower. If the shown message is the last element, setNext is true but the loop ends before any follower appears, so TheNextOne is null. If the shown message is not in the list, setNext never becomes true and TheNextOne is null. Only the first of those last two should wrap. Adding "if TheNextOne is null, setNext is true and WrapAround is on, take element 0" tells the two null cases apart using only state the loop already has. A message missing from the list still leads to no change, which the existing comment promises.

Prev keeps the item seen just before the match and breaks on the match. If the shown message is the first element, the loop breaks at once and Previous stays null. That is exactly the case to wrap to element Count - 1. A subtler case already exists: when the shown message is missing from the list, the loop never breaks and Previous ends as the last element, so Prev today jumps to the last message. I keep that as it is. The wrap clause only runs when Previous is null. Once hasPrev has let us through, the list has at least two entries, so a null Previous can only come from the shown message being first. The comment gets a sentence about the wrap case.

Another option is to rewrite both navigation methods around an index lookup. I am not doing that. The option needs one extra assignment in each method, and rewriting the loops would risk the "missing message" behaviour described above, which callers may rely on without knowing it.

Some worked values, with a list [A, B, C]. Showing C with WrapAround false: hasNext compares C with element 2, gets a match and returns false, so Next is disabled. Calling Next anyway returns early. The same holds with the new condition, because "not WrapAround" is true and the comparison still matches. Showing C with WrapAround true: hasNext skips the end test and returns true, so the button is enabled. In Next, setNext becomes true on C, the loop ends, and TheNextOne is null. The new clause picks A and Init(A) runs. Init then finds hasPrev true (A is first, but wrapping is on) and hasNext true.

Showing A with WrapAround true and calling Prev: the first iteration matches and breaks, Previous is null, and the new clause picks C. With WrapAround false, hasPrev returns false as it does now and Prev returns before the loop. For a two-item list [A, B] with wrapping, Next and Prev from A both land on B. That is the expected result of cycling two items.

Duplicate references in the list behave as before. Both loops stop at the first occurrence, so the wrap clauses only fire when that first occurrence is at an end. The Awake language handling and the text splitting in Init are unrelated to navigation and stay as they are.

The file header describes Init as enabling Next and Prev "according to where the shown message sits in the list". That is now only true when the option is off, so the header gets a sentence about wrapping. The hasNext summary, which lists when it returns false, needs the "and WrapAround is off" qualifier. hasPrev has no summary today, so I give it a short one in the same style, so the two stay parallel.

A test should pin down several things. With WrapAround false, the button states and the results of Next and Prev for [A, B, C] at each position must match today's. With WrapAround true, Next from C must give A, Prev from A must give C, and both buttons must be interactable at every position. A one-element list must leave both buttons disabled whatever the setting. A message not in the list must make Next do nothing while Prev still goes to the last element. Because the list is static state on GameSceneManager, the test has to fill it before calling Init and clear it afterwards.

No caller has to change. GameSceneManager keeps calling Init(Message), and the buttons built in the level scene keep calling Next and Prev. Only a panel that sets WrapAround to true sees a difference.

@@ -3,7 +3,8 @@
  * and wrapped, localized text, and steps backward or forward through that list. Awake shows only
  * the child of BreakingNewsWords named after the current language. Init fills the content and
  * enables Next and Prev according to where the shown message sits in the list. Next and Prev find
- * the neighbouring message by reference and call Init again.
+ * the neighbouring message by reference and call Init again. With WrapAround on, the list is
+ * treated as a loop: Next on the last message shows the first and Prev on the first shows the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public Button PrevButton;
     public GameObject ImageWrapper;
     public GameObject BreakingNewsWords;
+    // When true, Next on the last message shows the first one and Prev on the first shows the
+    // last one, so both buttons stay enabled whenever the list holds at least two messages.
+    // Read by hasNext and hasPrev, so a change takes effect at the next Init.
+    public bool WrapAround = false;
     public void Awake()
     {
         // The language is checked only here, so a later language change does not update which
@@ -87,8 +92,9 @@
     }
 
     /// <summary>
-    /// False with fewer than two messages, or when the shown message is the last element. The
-    /// comparison is by reference, so a message missing from the list counts as having a next one.
+    /// False with fewer than two messages, or when the shown message is the last element and
+    /// WrapAround is off. The comparison is by reference, so a message missing from the list
+    /// counts as having a next one.
     /// </summary>
     bool hasNext()
     {
@@ -96,20 +102,24 @@
         {
             return false;
         }
-        else if (ShownMessage == GameSceneManager.LastBreakingNewsMessages[GameSceneManager.LastBreakingNewsMessages.Count - 1])
+        else if (!WrapAround && ShownMessage == GameSceneManager.LastBreakingNewsMessages[GameSceneManager.LastBreakingNewsMessages.Count - 1])
         {
             return false;
         }
         return true;
     }
 
+    /// <summary>
+    /// False with fewer than two messages, or when the shown message is the first element and
+    /// WrapAround is off.
+    /// </summary>
     bool hasPrev()
     {
         if (GameSceneManager.LastBreakingNewsMessages.Count < 2)
         {
             return false;
         }
-        else if (ShownMessage == GameSceneManager.LastBreakingNewsMessages[0])
+        else if (!WrapAround && ShownMessage == GameSceneManager.LastBreakingNewsMessages[0])
         {
             return false;
         }
@@ -124,6 +134,7 @@
 
         // Walks the list until it meets the shown message, then takes the following item: with [A,
         // B, C] showing B, it picks C. If the shown message is not in the list, nothing changes.
+        // With WrapAround on and C showing, the match has no follower, so it picks A.
         BreakingNewsMessage TheNextOne = null;
         bool setNext = false;
         foreach (var item in GameSceneManager.LastBreakingNewsMessages)
@@ -140,6 +151,10 @@
             }
 
         }
+        if (TheNextOne == null && setNext && WrapAround)
+        {
+            TheNextOne = GameSceneManager.LastBreakingNewsMessages[0];
+        }
         if (TheNextOne != null)
         {
             Init(TheNextOne);
@@ -154,6 +169,7 @@
         }
 
         // Tracks the item seen just before the match: with [A, B, C] showing B, it picks A.
+        // With WrapAround on and A showing, nothing precedes the match, so it picks C.
         BreakingNewsMessage Previous = null;
         foreach (var item in GameSceneManager.LastBreakingNewsMessages)
         {
@@ -164,6 +180,10 @@
             }
             Previous = item;
         }
+        if (Previous == null && WrapAround)
+        {
+            Previous = GameSceneManager.LastBreakingNewsMessages[GameSceneManager.LastBreakingNewsMessages.Count - 1];
+        }
         if (Previous != null)
         {
             Init(Previous);
